The state-sync and session-sync endpoints read the raw request body themselves, and when that body is not valid JSON or does not fit the expected contract, the parse exception escapes the action as a server error. The calling client cannot tell that its own payload was wrong, nor which part of it. Such requests should be answered with a 400 validation problem that lists each JSON error found and where in the body it sits, and no synchronization should run on them. Well-formed bodies, empty bodies and the successful replies must behave as they do today.

Both POST actions do the same three things before they reach the facade: open a StreamReader over Request.Body, read it to the end, and hand the text to JsonConvert.DeserializeObject with the contract type. None of these steps has any handling for a body that does not parse. Newtonsoft.Json signals that with a JsonReaderException or a JsonSerializationException, both of which derive from JsonException, and it goes straight out of the action.

What the caller then gets depends on whatever error handling the application has around its controllers, but it is most likely a 500. That is the wrong message. The fault is in the request, and a synchronization client that sees a server error would reasonably retry the same payload. Had these actions used model binding, the framework would normally have put the errors in ModelState and produced a 400. Reading the raw body bypasses that, so the actions have to supply this part themselves.

The obvious alternative is to drop the manual reading and take the contracts as body parameters. I don't want that here. The header says the actions deliberately use Newtonsoft.Json instead of model binding, and the formatter that binding would use may have different rules for names, dates and enums. Binding would also probably reject an empty body, while a comment in state-sync says that an empty body becomes null and is passed on as it is. Switching would change which requests are accepted, and that is a bigger matter than the one I am solving.

A plain try/catch around each deserialization is the next candidate. It would give the 400, but only for the first error, because the exception ends the parse. When a client and a master run different versions, several fields may well disagree at once, and showing them together is more useful. Newtonsoft.Json has a hook for this: the Error callback on JsonSerializerSettings receives an ErrorContext with the exception and the path, and setting Handled lets the parse carry on where it can.

So I move the reading into one private generic method, ReadJsonBody, which both actions call, and let it pass settings whose Error callback records each problem in ModelState under its JSON path. The reader arguments stay exactly the same: UTF-8 as the fallback, byte order mark detection, a 1024 buffer, and the stream left open. The DeserializeObject overload that takes settings still starts from any global default settings, so having a settings object with only Error filled in should not alter how good payloads are read.

The callback handles only JsonException. If a constructor on a contract throws something else, that is a defect in our code and not a malformed request, so I leave Handled alone and the exception propagates as it does now. Catching everything would turn real bugs into misleading 400 answers.

Marking errors as handled has one consequence that matters a lot: DeserializeObject can return an object with the bad members left at their defaults. Passing that to the facade would be worse than today's exception, since it could store half-read state. Each action therefore checks ModelState.IsValid immediately after the read and returns ValidationProblem before the facade is touched. I say so in the summary of the helper as well, because anyone who adds a third caller has to make the same check.

Take the body hello sent to state-sync. Under the present lines, DeserializeObject throws a JsonReaderException at the first character and the action ends with that exception. Under the new lines, the callback records the message under the empty path, the method returns null, ModelState is invalid, and the reply is a 400 whose errors hold that message. The null never reaches StateSynchronization, so it can't be confused with an empty body.

Now take a body that really is empty. Today DeserializeObject returns null for it without raising an error, and the facade receives null. With the new lines no callback fires, ModelState stays valid, and the facade still receives null. Whether an empty body ought to be accepted at all is for the facade to decide, so I keep that as it is.

For session-sync, the successful reply is still the serialized contract sent through Content, with the content type it has today. Only the failing case gets a different shape, a validation problem in place of an escaped exception. A client that looks at the status code before it parses the reply sees a failure in both situations. It still has to be checked that no client treats a 500 from these two endpoints in a special way, though I think that is unlikely.

One broken body can give more than one message. After a syntax error the parser tries to move past the damaged part, and it may hit a second error at an outer level, so a truncated document could list related entries under neighbouring paths. I accept that. ModelState keeps several messages per key, and trimming them would risk hiding a separate fault.

The tests should pin down four things for both endpoints. A syntactically broken body gives 400 and the facade is never called. A body with two fields of the wrong type gives 400 with both paths present, again without a facade call, which guards against the partly filled object slipping through. An empty body still calls the facade with null. A valid body calls the facade with the parsed contract, and for session-sync the reply text equals the serialized result. A further case, where a constructor throws an exception that isn't a JsonException, would confirm that our own faults are not reported as the caller's.

@@ -4,6 +4,8 @@
  * Every action except master-state skips the single-user-session filter, and only sync-role allows
  * anonymous callers. The two POST actions parse the raw body with Newtonsoft.Json instead of
  * relying on model binding, and session-sync also serializes its reply with Newtonsoft.Json.
+ * Because model binding is bypassed, both record JSON errors in ModelState themselves and answer
+ * 400 with a validation problem, without calling the facade, when the body cannot be parsed.
  */
 using System.Text;
 using MiviZo.Attributes.Authorization;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace MiviZo.Controllers.Synchronization;
 
@@ -65,28 +68,41 @@
         return Ok();
     }
     
+    /// <summary>
+    /// Answers 400 with the list of JSON errors when the body is malformed or does not fit the
+    /// client state contract.
+    /// </summary>
     [IgnoreSingleUserSessionFilter]
     [HttpPost("state-sync")]
     public async Task<IActionResult> StateSynchronization()
     {
-        // The reader leaves Request.Body open when disposed, detects the encoding from a byte
-        // order mark and falls back to UTF-8 when there is none, and uses a 1024 buffer size.
-        using var reader = new StreamReader(Request.Body, Encoding.UTF8, true, 1024, true);
-        var request = await reader.ReadToEndAsync();
         // An empty body deserializes to null, which is passed to the facade as it is.
-        var model = JsonConvert.DeserializeObject<SynchronizationClientStateContract>(request);
+        var model = await ReadJsonBody<SynchronizationClientStateContract>();
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         await synchronizationFacade.StateSynchronization(model);
         
         return Ok();
     }
     
+    /// <summary>
+    /// Answers 400 with the list of JSON errors when the body is malformed or does not fit the
+    /// session contract.
+    /// </summary>
     [IgnoreSingleUserSessionFilter]
     [HttpPost("session-sync")]
     public async Task<IActionResult> SessionSynchronization()
     {
-        using var reader = new StreamReader(Request.Body, Encoding.UTF8, true, 1024, true);
-        var request = await reader.ReadToEndAsync();
-        var model = JsonConvert.DeserializeObject<SessionSynchronizationContract>(request);
+        // As in state-sync, an empty body reaches the facade as null.
+        var model = await ReadJsonBody<SessionSynchronizationContract>();
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var sessionContract = await synchronizationFacade.SessionSynchronization(model);
         
         // The reply is serialized by Newtonsoft and sent through Content, which labels it
@@ -120,4 +136,41 @@
         await synchronizationFacade.ChangeSynchronizationClientMode();
         return Ok();
     }
+
+    /// <summary>
+    /// Parses the raw request body with Newtonsoft.Json. JSON errors are collected in ModelState
+    /// instead of being thrown, and the result may then be null or only partly filled, so callers
+    /// must check ModelState before they use it.
+    /// </summary>
+    private async Task<T> ReadJsonBody<T>()
+    {
+        // The reader leaves Request.Body open when disposed, detects the encoding from a byte
+        // order mark and falls back to UTF-8 when there is none, and uses a 1024 buffer size.
+        using var reader = new StreamReader(Request.Body, Encoding.UTF8, true, 1024, true);
+        var body = await reader.ReadToEndAsync();
+
+        var settings = new JsonSerializerSettings
+        {
+            Error = (_, args) => CollectJsonError(args.ErrorContext)
+        };
+
+        return JsonConvert.DeserializeObject<T>(body, settings);
+    }
+
+    /// <summary>
+    /// Records a JSON error under its path in the body and lets the parser carry on, so that one
+    /// reply can name several faulty members.
+    /// </summary>
+    private void CollectJsonError(ErrorContext errorContext)
+    {
+        // Anything else, such as an exception from a property setter, is not the caller's fault
+        // and is left unhandled so that it still propagates.
+        if (errorContext.Error is not JsonException)
+        {
+            return;
+        }
+
+        ModelState.AddModelError(errorContext.Path, errorContext.Error.Message);
+        errorContext.Handled = true;
+    }
 }
